The two read methods of SpeedInvoiceAdjustmentEditedSourceDA each carry their own copy of the same plumbing: they open a connection, run the query, catch any exception and show it in the same message box. The amount lookup also has two return statements for the same variable. A correction to the connection or error handling therefore has to be made twice, and one copy can easily be missed. That handling should exist once, so that each read method contains only its query and parameters. Callers must see the same results, the same error message and the same fallback values.

GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedSourceId and GetSpeedInvoiceAdjustmentAmountByModel do the same work around two different SELECT statements. Each builds a SqlConnection from _ConSTR inside a using block and calls Dapper's Query with an anonymous parameter object. Each also catches Exception and passes theEx.Message to XtraMessageBox.Show with an identical caption, button, icon and default button. What really differs is the SQL text, the parameters, the row type, and whether the caller gets the whole list or one value.

The duplication also makes the control flow harder to read than it needs to be. The list method creates an empty list first, overwrites it inside the try block and returns it at the end. The amount method starts Amount at 0, assigns it inside the using block and returns it there, and then needs a second return after the catch block. That second return even has a comment explaining when it is reached. Both methods express one rule, which is that a failed read shows its message and then yields an empty result.

I want that rule in one private generic method, ReadRows<T>, which takes the SQL text and a parameter object and returns IList<T>. It opens the connection, runs the query and materialises the rows with ToList. In the catch block it shows the message box, and after it the method returns a new empty List<T>. An empty list is the right common fallback because it is exactly what the list method returns on failure today. The amount method can also derive its 0 from it.

For the amount method, I apply FirstOrDefault to the list that ReadRows<decimal> returns. On an empty list of decimal, FirstOrDefault gives 0, so the failure case and the no-row case both produce the value they produce now. This removes the Amount variable, its initial value and the second return. Moving FirstOrDefault outside the try block is safe, because it then works on a list that is already in memory and no longer touches the database.

A smaller step would be to extract only the message box call into a helper. That would remove the repeated caption and icon arguments, but both methods would keep their try block, their using block and their preset fallback variable. The other direction would be a helper that accepts a delegate over an open connection. That is more flexible than two plain parameterised SELECT statements require, and it would put lambdas around code that only needs a string and an object. Passing the SQL and the parameters covers both methods directly.

Typing the parameter argument as object does not change how Dapper binds it. Query already accepts its parameters as an object and reads the properties from the runtime type, so the anonymous types still supply SpeedInvoiceEditedSourceId and SpeedInvoiceAdjustmentModel under the same names. I keep both SQL texts exactly as they are, including their spacing and the ISNULL around Amount. Nothing about the queries is in question here, and leaving them alone means that the server receives the same statements.

Take id 42 and model 3, with one matching row whose Amount is 1500.50. Today Query<decimal> yields that single value, FirstOrDefault picks it, and the method returns 1500.50 from inside the using block. With the shared method, ReadRows<decimal> returns a list holding 1500.50, and FirstOrDefault returns the same number. If no row matches, the sequence is empty in both versions and the result is 0. If the stored Amount is NULL, ISNULL turns it into 0 before Dapper reads it, so that result is also 0 either way.

Now take the same id 42 while the server cannot be reached. Today the list method catches the exception, shows its message once and returns the empty list that it created at the start. The amount method shows the message once and returns the 0 that it started with. With the shared method, the exception is caught in ReadRows, the message appears once, and an empty list comes back. The list method passes that list on, and the amount method turns it into 0.

If several rows match the amount lookup, the first row that the server returns still wins, and there is still no ORDER BY to fix which one that is. Loading the matches into a list before picking the first adds no meaningful cost, because Query is buffered by default and reads all rows already. I do not switch to a single-row Dapper call, since the point is to share one path and not to alter how the amount is selected.

Some comments have to follow the code. The remark on _ConSTR says that only the two read methods use the string, and afterwards only ReadRows does. The file header should say that both reads go through that method. The summary of the amount lookup gives two meanings for a result of 0 and leaves out the failed query, which until now is only explained in the file header and next to the last return. That return disappears, so the summary should mention the failure as well.

The public surface stays as it is. Both read methods keep their names, parameters and return types, and ReadRows is private, so the forms that hold an instance of this class compile unchanged. Delete is deliberately left out of the shared path. It runs on the command that its caller supplies, and SpeedInvoiceEditedSourceDA passes its own theCommand to it. Sending it through a method that opens a separate connection and swallows exceptions would break the sharing of the caller's connection and transaction.

A test should pin down the observable results rather than the helper. Against a test database, the list method should return all rows for an id that has adjustments and an empty, non-null list for one that has none. The amount method should return the stored value for a match, and 0 both for a NULL Amount and for a missing row. The failure path is harder to automate because it opens a message box, so a manual check with an unusable connection string is probably enough. It should show one message per call, followed by an empty list or 0.

@@ -1,6 +1,6 @@
 /*
  * Reads and deletes adjustment lines in SpeedInvoiceAdjustmentEditedSource, keyed by a long
- * SpeedInvoiceEditedSourceId. The two read methods open their own connection from the string
+ * SpeedInvoiceEditedSourceId. Both reads go through ReadRows on a connection from the string
  * captured at construction, and on any error they show it and return an empty list or 0. Delete
  * instead runs on a command the caller supplies, so it shares the caller's open connection and any
  * transaction.
@@ -20,8 +20,7 @@
     public class SpeedInvoiceAdjustmentEditedSourceDA
     {
         /// <summary>
-        /// Taken from SplashForm.ConStr when the object is created; only the two read methods use
-        /// it.
+        /// Taken from SplashForm.ConStr when the object is created; only ReadRows uses it.
         /// </summary>
         private string _ConSTR;
         public SpeedInvoiceAdjustmentEditedSourceDA()
@@ -37,26 +36,14 @@
         /// </summary>
         public IList<SpeedInvoiceAdjustmentEditedSourceDATA> GetSpeedInvoiceAdjustmentBySpeedInvoiceEditedSourceId(long SpeedInvoiceEditedSourceId)
         {
-            IList<SpeedInvoiceAdjustmentEditedSourceDATA> myEnum = new List<SpeedInvoiceAdjustmentEditedSourceDATA>();
-            try
-            {
-                using (IDbConnection connection = new SqlConnection(_ConSTR))
-                {
-                    string theCommand = "SELECT     SpeedInvoiceAdjustmentEditedSourceId, SpeedInvoiceEditedSourceId, "+
-                        "AdjustmentId, IsPercent, BaseValue, Amount, CommentLine, "+
-                        " SpeedInvoiceAdjustmentModel "+
-                        "FROM dbo.SpeedInvoiceAdjustmentEditedSource "+
-                        "Where SpeedInvoiceEditedSourceId=@SpeedInvoiceEditedSourceId ";
+            string theCommand = "SELECT     SpeedInvoiceAdjustmentEditedSourceId, SpeedInvoiceEditedSourceId, "+
+                "AdjustmentId, IsPercent, BaseValue, Amount, CommentLine, "+
+                " SpeedInvoiceAdjustmentModel "+
+                "FROM dbo.SpeedInvoiceAdjustmentEditedSource "+
+                "Where SpeedInvoiceEditedSourceId=@SpeedInvoiceEditedSourceId ";
 
-                    myEnum = connection.Query<SpeedInvoiceAdjustmentEditedSourceDATA>(theCommand,
-                        new { SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId }).ToList();
-                }
-            }
-            catch (Exception theEx)
-            {
-                XtraMessageBox.Show(theEx.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
-            return myEnum;
+            return ReadRows<SpeedInvoiceAdjustmentEditedSourceDATA>(theCommand,
+                new { SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId });
         }
         /// <summary>
         /// Deletes all adjustment rows of one edited-source id on the caller's command, whose
@@ -76,39 +63,44 @@
 
         /// <summary>
         /// Looks up the Amount for one id and adjustment model. ISNULL turns a stored NULL into 0,
-        /// and FirstOrDefault yields 0 when no row matches, so a result of 0 has two possible
+        /// and FirstOrDefault yields 0 when no row matches or the query failed, so 0 has several
         /// meanings. If several rows match, the one returned is not fixed, since there is no ORDER
         /// BY.
         /// </summary>
         public decimal GetSpeedInvoiceAdjustmentAmountByModel(long SpeedInvoiceEditedSourceId, int SpeedInvoiceAdjustmentModel)
         {
-            decimal Amount = 0;
+            string theCommand =
+                "SELECT     ISNULL(Amount, 0) AS Amount  " +
+                "FROM dbo.SpeedInvoiceAdjustmentEditedSource " +
+                "WHERE(SpeedInvoiceEditedSourceId = @SpeedInvoiceEditedSourceId) AND  " +
+                "(SpeedInvoiceAdjustmentModel = @SpeedInvoiceAdjustmentModel)";
+
+            return ReadRows<decimal>(theCommand,
+                new
+                {
+                    SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId,
+                    SpeedInvoiceAdjustmentModel = SpeedInvoiceAdjustmentModel
+                }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs one select on a connection of its own and returns its rows as T. On any error the
+        /// message is shown and an empty list is returned, so the read methods never throw it on.
+        /// </summary>
+        private IList<T> ReadRows<T>(string theCommand, object theParameters)
+        {
             try
             {
-                string theCommand =
-                    "SELECT     ISNULL(Amount, 0) AS Amount  " +
-                    "FROM dbo.SpeedInvoiceAdjustmentEditedSource " +
-                    "WHERE(SpeedInvoiceEditedSourceId = @SpeedInvoiceEditedSourceId) AND  " +
-                    "(SpeedInvoiceAdjustmentModel = @SpeedInvoiceAdjustmentModel)";
                 using (IDbConnection connection = new SqlConnection(_ConSTR))
                 {
-                    Amount = connection.Query<decimal>(theCommand,
-                        new
-                        {
-                            SpeedInvoiceEditedSourceId = SpeedInvoiceEditedSourceId,
-                            SpeedInvoiceAdjustmentModel = SpeedInvoiceAdjustmentModel
-                        }
-                        ).FirstOrDefault();
-                    return Amount;
+                    return connection.Query<T>(theCommand, theParameters).ToList();
                 }
             }
             catch (Exception theEx)
             {
                 XtraMessageBox.Show(theEx.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
-            // Only reached after a caught exception, so the caller gets 0 once the message has
-            // been shown.
-            return Amount;
+            return new List<T>();
         }
 
     }
